When the user picks a specific speed for a new device and the device does not answer at that speed, the detection window simply closes as a failure. The device is usually fine but set to another speed, and the user has to start over with auto-detect chosen. Instead, a failed requested speed should lead straight into auto-detection, with the status text saying so. The caller should be able to tell that the speed it got differs from the one requested, and to keep the old strict behaviour if it wants.

Today the load handler has two separate paths. With a requested baud rate it calls ReworkTC.TestConnectionAsync once. A true result stores that rate in DetectedBaudRate and sets Success. A false result leaves both untouched, so the finally block sets DialogResult to false and closes the window. Without a requested rate it calls ReworkTC.DetectBaudRateAsync and takes whatever rate comes back. The two paths never meet, so a wrong guess by the user is a dead end even though the window already knows how to search for the right speed.

The cause is plain: "no answer at this speed" and "no device" are handled as the same outcome. The caller only checks that the dialog result is true and that DetectedBaudRate is not null, then copies the value. So it would accept an auto-detected rate without any change. The gap is entirely inside this window.

Take the example of a requested 115200 with the device actually running at 9600. Under the present lines TestConnectionAsync returns false, Success stays false, DetectedBaudRate stays null and the dialog closes with false. Under the new lines the false result moves the status text to "No response at 115200 baud. Auto-detecting device speed..." and runs the auto-detect step. If that step finds 9600, DetectedBaudRate becomes 9600, Success becomes true, the new fallback indicator is true and the dialog closes with true. If the user requests 9600 and the device answers at 9600, nothing changes: one test call, DetectedBaudRate 9600, and the indicator stays false.

I move the auto-detect work into a small private async helper that returns whether a rate was found and records DetectedBaudRate and Success itself. Both the plain auto-detect branch and the fallback then share one piece of code, so the two cannot drift apart. The alternative the code suggests is nesting a second copy of the else branch inside the failure case. That would duplicate the null check and the assignments, and the fallback would have no clean way to report whether it succeeded. The helper returns Task of bool, so System.Threading.Tasks has to be imported.

The caller needs to know when the rate it gets is not the one it asked for, for example to warn the user or to update a saved setting. So I add a public read-only property, FellBackToAutoDetect, which is set only when the fallback search actually finds a rate. If the fallback runs and finds nothing, the property stays false and Success stays false, so the result is exactly what it is today. A property that is true on a failed dialog would only confuse readers.

Some callers may want the old strict behaviour, where the requested speed is tested and nothing else is tried. Rather than adding a second constructor, I add an optional third constructor parameter that defaults to true. The existing two-argument call still compiles unchanged, and it gets the new fallback behaviour, which is what the task asks for. Passing false keeps the window doing exactly what it does now.

Cancellation needs care. OnClosed cancels and then disposes _cts. If the user closes the window while TestConnectionAsync is running, that call probably either throws OperationCanceledException or returns false. The throw is already handled by the existing catch. For the false case I check _cts.IsCancellationRequested before starting the fallback. Reading that property after Dispose is safe, while reading _cts.Token after Dispose would throw ObjectDisposedException. The check therefore keeps a closed window from starting a second, pointless search on a port it no longer owns. Either way the finally block still sees the cancellation and leaves DialogResult alone, as its comment says.

Exceptions from the fallback go through the same catch blocks as before, so a port that throws during the search still ends as a false dialog result. I deliberately do not fall back when TestConnectionAsync itself throws, as opposed to returning false. An exception there most likely means the port cannot be opened at all, and auto-detection would hit the same wall after a longer wait. DetectBaudRateAsync probably tries the requested speed again as one of its candidates. That costs one extra probe but keeps me from teaching this window how the search orders its speeds.

The header comment says the window "runs one connection check" and describes only the two separate paths. That is no longer true, so I reword it to describe the requested-speed test, the optional fallback and the direct search. The summary on the new property explains that DetectedBaudRate may differ from the requested speed when it is true. The status texts that exist today stay exactly as they are. Only the fallback gets a new message of its own.

A test should pin down four cases. First, a requested speed that answers makes no auto-detect call and leaves the indicator false. Second, a requested speed that does not answer triggers exactly one auto-detect, and the found rate becomes DetectedBaudRate with the indicator true. Third, with fallback disabled, a failed requested speed gives a false result and DetectedBaudRate stays null, as today. Fourth, closing the window between the two steps starts no second call. ReworkTC is called statically here, so these tests probably need a seam around it, or a device simulator behind the port, before they can run without hardware.

@@ -1,11 +1,13 @@
 /*
- * Runs one connection check when the window loads. With a requested speed it tests only that speed
- * through ReworkTC.TestConnectionAsync; otherwise ReworkTC.DetectBaudRateAsync looks for one. On
- * success DetectedBaudRate is set and the window closes with a true result, while a failure or an
- * exception closes it with false.
+ * Runs the connection check when the window loads. With a requested speed it tests that speed
+ * first through ReworkTC.TestConnectionAsync and, if the device does not answer and fallback is
+ * allowed, goes on to ReworkTC.DetectBaudRateAsync; without one DetectBaudRateAsync looks for a
+ * speed straight away. On success DetectedBaudRate is set and the window closes with a true
+ * result, while a failure or an exception closes it with false.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ReworkPro
@@ -22,15 +24,23 @@
         private readonly CancellationTokenSource _cts = new();
         private readonly string _portName;
         private readonly int? _requestedBaudRate;
+        private readonly bool _fallBackToAutoDetect;
 
         public int? DetectedBaudRate { get; private set; }
         public bool Success { get; private set; }
 
-        public DetectingDeviceWindow(string portName, int? requestedBaudRate)
+        /// <summary>
+        /// True when the requested speed got no answer and DetectedBaudRate came from
+        /// auto-detection instead, so it may differ from the speed the caller asked for.
+        /// </summary>
+        public bool FellBackToAutoDetect { get; private set; }
+
+        public DetectingDeviceWindow(string portName, int? requestedBaudRate, bool fallBackToAutoDetect = true)
         {
             InitializeComponent();
             _portName = portName;
             _requestedBaudRate = requestedBaudRate;
+            _fallBackToAutoDetect = fallBackToAutoDetect;
             // Detection starts on Loaded, after the window is shown, rather than in the
             // constructor.
             Loaded += DetectingDeviceWindow_Loaded;
@@ -49,16 +59,18 @@
                         DetectedBaudRate = _requestedBaudRate.Value;
                         Success = true;
                     }
+                    else if (_fallBackToAutoDetect && !_cts.IsCancellationRequested)
+                    {
+                        // The device may simply be set to another speed; search for it rather
+                        // than giving up. A closed window has cancelled and starts no search.
+                        StatusMessageText.Text = $"No response at {_requestedBaudRate.Value} baud. Auto-detecting device speed...";
+                        FellBackToAutoDetect = await AutoDetectAsync();
+                    }
                 }
                 else
                 {
                     StatusMessageText.Text = "Auto-detecting device speed...";
-                    var autoBaud = await ReworkTC.DetectBaudRateAsync(_portName, _cts.Token);
-                    if (autoBaud.HasValue)
-                    {
-                        DetectedBaudRate = autoBaud.Value;
-                        Success = true;
-                    }
+                    await AutoDetectAsync();
                 }
             }
             catch (OperationCanceledException)
@@ -82,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks ReworkTC.DetectBaudRateAsync for a speed and records it in DetectedBaudRate and
+        /// Success. Returns true when a speed was found.
+        /// </summary>
+        private async Task<bool> AutoDetectAsync()
+        {
+            var autoBaud = await ReworkTC.DetectBaudRateAsync(_portName, _cts.Token);
+            if (!autoBaud.HasValue)
+            {
+                return false;
+            }
+
+            DetectedBaudRate = autoBaud.Value;
+            Success = true;
+            return true;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
